A load package item reports version "1.0" in four different situations: the file is not XML, the XML has no VERSION element, the element is there but empty, or the file really states 1.0. Code that works with the item cannot tell a stated version from an assumed one, so an attachment counts as much as a document when the highest version in a package is picked. Let each item say where its version came from, distinguishing these cases, and offer a simple yes/no on whether the file stated it. The version values themselves must stay as they are.

The item works out its version in GetVersionFromFile, which starts from an empty string, fills it from a VERSION element when the extension is ".XML", and otherwise ends at the literal "1.0". The caller gets one string and nothing about how it was reached. The closing comment speaks only of a missing or empty VERSION element, but a file that is not XML also arrives at that same return with version still empty.

That matters because the value is used for a decision. The zip package code walks its items and raises VersionMax whenever string.Compare(VersionMax, item.Version) is below zero. A scanned attachment therefore takes part in choosing the highest version with a "1.0" nobody wrote. If the only document in the package states 0.9, the result is "1.0", and the item gives the caller no means to notice that this number is only a default.

The information exists for a moment inside the method and is then lost. The node is either null or not, the trimmed text is either empty or not, and the extension check has either passed or failed. I want to keep that outcome on the item. A small enum, LoadPackageItemVersionSource, fits: NotXml, Missing, Empty and Declared. A property VersionSource holds it, with a private setter, since only reading the file should decide it.

A lone boolean would be shorter, but it would merge an attachment, where no version is expected, with an XML document that forgot its VERSION element. The second may deserve a message to the sender and the first does not. Still, code choosing a highest version asks only one question, so I also add IsVersionDeclared, computed from VersionSource. Because it is computed, the two cannot disagree.

Another route is to return null or an empty string from Version when nothing is stated. I reject it because the doc comment on Version promises "1.0" for an unstated version, and the zip package code assigns item.Version straight into VersionMax. Changing that would alter which version a package ends up with. Making the origin available beside the unchanged string lets callers adopt it when they choose.

In the method, VersionSource starts as NotXml, which is right whenever the extension check fails. In the XML branch a null node gives Missing. A node that is present gives Empty or Declared according to the text after ToLower and Trim, so a VERSION holding only spaces counts as Empty. That is the same test that decides whether the default is used, so Declared always means that the returned string came from the file.

Take an item named "SCAN.PDF". Under the present lines Version is "1.0" and that is all there is to know. Under the new ones Version is still "1.0", VersionSource is NotXml and IsVersionDeclared is false. Now take "DOC.XML" containing a VERSION element with the text " 1.0 ". Today it also yields "1.0", indistinguishable from the scan. Afterwards the string is the same, but VersionSource is Declared and IsVersionDeclared is true.

Some edges need care. The lookup is the XPath "//VERSION", which is case sensitive and matches only elements in no namespace, so a document with "Version" or a namespaced element reports Missing; that is accurate about what the item found, and I leave the lookup alone. When several VERSION elements exist, only the first counts, so an empty first one gives Empty even if a later one has text. Version also has a public setter, so someone can overwrite it after construction. VersionSource keeps describing what was read from the file in that case, and its doc comment should say so.

The constructor comment explains why the version call runs last, and since that call now also fills VersionSource I mention it there, so that nobody later replaces the call with a plain value and loses the origin. The closing comment has to cover all three defaulting cases rather than two. Whether items are ever serialised still has to be checked, because two more public properties would then probably appear in the output; NotXml being the zero value at least makes it the natural default.

Tests should pin the four outcomes together with the string: a non-XML name, XML without the element, XML with an empty or blank element, and XML with a stated version. The most useful one puts a stated 1.0 next to a defaulted 1.0 and asserts equal Version but different IsVersionDeclared. One more should assign Version afterwards and confirm that VersionSource does not move. The zip package code can later skip items whose version is not declared, but that would change which version it picks, so it deserves its own decision.

@@ -2,6 +2,32 @@
 
 namespace IXRARIX.Server
 {
+    /// <summary>
+    /// Происхождение версии файла в загрузочном пакете
+    /// </summary>
+    public enum LoadPackageItemVersionSource
+    {
+        /// <summary>
+        /// Файл не XML: версия в нём не ищется, используется версия по умолчанию
+        /// </summary>
+        NotXml,
+
+        /// <summary>
+        /// В XML-файле нет элемента VERSION, используется версия по умолчанию
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Элемент VERSION в XML-файле пустой, используется версия по умолчанию
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Версия указана в XML-файле
+        /// </summary>
+        Declared
+    }
+
     /// <summary>
     /// Элемент пакета для загрузки
     /// </summary>
@@ -15,6 +41,7 @@
             // the name has no extension.
             Extension = System.IO.Path.GetExtension(Name).ToUpper();
             // Runs last because it reads Extension, Name and Path, which must be assigned first.
+            // It also sets VersionSource.
             Version = GetVersionFromFile();
         }
 
@@ -39,6 +66,16 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Откуда взята версия при чтении файла. Последующая запись в Version это значение не меняет
+        /// </summary>
+        public LoadPackageItemVersionSource VersionSource { get; private set; }
+
+        /// <summary>
+        /// Версия указана в самом файле, а не подставлена по умолчанию
+        /// </summary>
+        public bool IsVersionDeclared => VersionSource == LoadPackageItemVersionSource.Declared;
+
+        /// <summary>
         /// Основной файл
         /// </summary>
         public bool IsMain { get; set; }
@@ -50,6 +87,9 @@
         private string GetVersionFromFile()
         {
             var version = "";
+            // Stays NotXml unless the XML branch below finds out more.
+            VersionSource = LoadPackageItemVersionSource.NotXml;
+
             // Only XML files carry a version. Every other type gets the default.
             if (!string.IsNullOrEmpty(Extension) && string.Equals(Extension, ".XML", System.StringComparison.InvariantCultureIgnoreCase))
             {
@@ -70,6 +110,14 @@
                         // Lower-cased and trimmed so it compares equal with scheme versions, which
                         // are normalised the same way.
                         version = node.InnerText.ToLower().Trim();
+                        // Judged after trimming, so a VERSION of spaces only counts as empty.
+                        VersionSource = string.IsNullOrEmpty(version)
+                            ? LoadPackageItemVersionSource.Empty
+                            : LoadPackageItemVersionSource.Declared;
+                    }
+                    else
+                    {
+                        VersionSource = LoadPackageItemVersionSource.Missing;
                     }
                 }
                 catch (XmlException ex)
@@ -89,7 +137,8 @@
                 return version;
             }
 
-            // No VERSION element, or an empty one, defaults to "1.0".
+            // A non-XML file, no VERSION element, or an empty one defaults to "1.0".
+            // VersionSource tells these cases apart.
             return "1.0";
         }
     }
